Creating a guard can leave an unwanted guard behind. The new guard object is created in the shared unit of work before the photo is read, before the patroller object is looked up and before the credentials are checked. If any of these fails or refuses, that half-filled guard stays tracked by the unit of work. The next successful creation then commits it along with the real one, which puts stray or duplicate guard records in the database. A refused or failed attempt should leave nothing pending in the unit of work, and a successful one should behave as it does today.

The create handler first checks the username against the stored guards. Inside the try block it then calls new xpoGuard(uow) straight away. After that it reads the picture file into guard.photo, copies the names, phone, email and password onto the object, looks up the ObjectPatroller and casts it, and only then calls Utils.IsPatrollerAccountAvailable. guard.Save() and uow.CommitChanges() run only when that check passes. The comment above the check says a refused guard is "neither saved nor committed in this method", and that is true only within this method.

The cause is how a UnitOfWork treats objects built on it. A persistent object constructed with the unit of work as its session is tracked from that moment. CommitChanges writes every tracked new object, whether or not Save was called on it. So a guard that reaches the constructor but is never saved does not go away. It waits in uow, and the next commit on the same unit of work stores it. The handler gives up on the guard in three ways. File.ReadAllBytes can throw for a bad path. The cast of the found protocol object can fail. The availability check can return false. In every case the object is already in uow.

Take two attempts. First the user enters username "jdoe" and the patroller check rejects it. Today the form keeps its input, and an xpoGuard with username "jdoe" and the typed names sits in uow. The user then creates "asmith" successfully, and CommitChanges writes both "asmith" and the abandoned "jdoe". Second case: the picture editor holds a path that no longer exists. ReadAllBytes throws before any field is set, the catch shows the message, and a guard with every field empty is left pending and is written by the next successful create. With the fix, the first attempt leaves nothing behind and only "asmith" is stored. The second attempt shows the same error message and also leaves nothing behind. The duplicate-username query probably reads the database and not pending objects, so it would not catch the ghost "jdoe" either. That makes a duplicate username after a later real "jdoe" quite possible today.

One option is to keep the early construction and undo it on each failure path, by deleting the object or by rolling back the unit of work. Rolling back would discard whatever else the host has pending in uow. Deleting would need bookkeeping in the catch block and in the refused branch, and it leans on how a deleted new object behaves at commit. It is simpler to construct the guard only after the whole decision is made. I will read the photo bytes into a local, take the username and password into locals, look up and cast the patroller, run the availability check on those locals, and only inside the passing branch call new xpoGuard(uow) and fill it.

The order of the steps that can throw stays the same: photo first, then the patroller cast. So when several things are wrong, the message shown is the same one as today. Photo handling does not change either. The photo is assigned only when EditValue was non-null, and ReadAllBytes never returns null, so checking the local for null matches the old condition. Phone and email still come from the Tag values and stay unset when a Tag is null. The success path is unchanged: Save, CommitChanges, the success message, clearing the form, and the reflective Close or Hide on the parent's field.

Comments have to follow. The comment on the check should say that a refused attempt creates no guard at all. The file header says the form fills a new guard and then checks the credentials. That order is reversed now, so the header should say the credentials are checked first. The remark at the top of the try block should explain why the guard is created late, so nobody moves the constructor back up. The original marker comment goes with the constructor into the branch.

One gap remains. If CommitChanges itself throws, the saved guard is still in uow. That is a separate failure from a refused or unreadable attempt, and I am not handling it here.

A test should use a unit of work with a patroller that rejects one username. Attempt the rejected one, then create an accepted one, and assert that exactly one guard is stored. A second case should set a missing picture path, confirm the error message appears, then create a valid guard and again expect a single record.

@@ -1,7 +1,7 @@
 /*
  * Form for registering a new guard. On create it rejects a username already present among stored
- * guards, fills a new guard in the supplied unit of work from the fields and picture, and checks
- * the credentials against the patroller protocol object before saving and committing. After
+ * guards, reads the picture and checks the credentials against the patroller protocol object, and
+ * only then fills a new guard in the supplied unit of work, saves and commits it. After
  * success the form is cleared, and a window held in a private field of the parent is closed or
  * hidden, depending on the new-user flag. Cancel clears the fields and closes the parent when it
  * is a DXWindow.
@@ -90,34 +90,44 @@
             {
                 try
                 {
-                    //xpoGuard正式注册前的account
-                    xpoGuard guard = new xpoGuard(uow);
+                    // Everything that can fail or be refused is settled before the guard exists:
+                    // a new object in the unit of work is written by the next CommitChanges even
+                    // without Save, so an abandoned guard would otherwise be stored later.
                     // The picture editor's value is treated as a file path, and the file's bytes
                     // become the stored photo; with no value the photo stays unset.
+                    byte[] photo = null;
                     if (GuardPicture.EditValue != null)
-                        guard.photo = File.ReadAllBytes(GuardPicture.EditValue.ToString());
+                        photo = File.ReadAllBytes(GuardPicture.EditValue.ToString());
 
-                    guard.firstname = txtFirstName.GetDisplayText();
-                    guard.lastname = txtLastName.GetDisplayText();
-                    guard.username = txtUsername.GetDisplayText();
-
-                    // When a Tag is null the matching property is simply left unset, not set to
-                    // the visible text.
-                    if (txtTel.Tag != null)
-                        guard.phonenumber = txtTel.Tag.ToString();
-                    if (txtEmail.Tag != null)
-                        guard.email = txtEmail.Tag.ToString();
-
-                    guard.password = txtPassword.Password;
+                    string username = txtUsername.GetDisplayText();
+                    string password = txtPassword.Password;
 
                     // A failed cast here, for example when the found object is not an
                     // ObjectPatroller, lands in the catch below and is shown as an error message.
                     ObjectPatroller patroller = (ObjectPatroller)PatrolManagementEntryPoint.cBase.Find(obj => obj.Name == PatrolManagementEntryPoint.ProtocolNamePatroller);
 
-                    // If this check fails, the guard is neither saved nor committed in this method
-                    // and the form keeps its input.
-                    if (Utils.IsPatrollerAccountAvailable(guard.username, guard.password, patroller))
+                    // If this check fails, no guard is created in the unit of work and the form
+                    // keeps its input.
+                    if (Utils.IsPatrollerAccountAvailable(username, password, patroller))
                     {
+                        //xpoGuard正式注册前的account
+                        xpoGuard guard = new xpoGuard(uow);
+                        if (photo != null)
+                            guard.photo = photo;
+
+                        guard.firstname = txtFirstName.GetDisplayText();
+                        guard.lastname = txtLastName.GetDisplayText();
+                        guard.username = username;
+
+                        // When a Tag is null the matching property is simply left unset, not set to
+                        // the visible text.
+                        if (txtTel.Tag != null)
+                            guard.phonenumber = txtTel.Tag.ToString();
+                        if (txtEmail.Tag != null)
+                            guard.email = txtEmail.Tag.ToString();
+
+                        guard.password = password;
+
                         guard.Save();
                         uow.CommitChanges();
 
